Downloading a stored ticket to a specific local file does nothing today. The call that takes a target file returns null, copies nothing and raises no error, so a caller only finds out when it uses the result. It should place the ticket at exactly the path the caller gave and return the matching local record, as the directory download does.

Also, when a stored ticket lacks one of its ids, the directory download fails only after copying, leaving a stray file. Both downloads should fail with the same InvalidOperationException before anything is copied.

S3Info has a Download overload that takes a FileInfo, and its whole body is return null. It never looks at the file argument, never touches the stored object and never signals that it is unfinished. The signature promises a W32Info for a file the caller picked, so the likely outcome is a NullReferenceException some distance away, in code that trusted the result. The overload that takes a DirectoryInfo does the real work: it copies the stored file under the directory with its stored name and builds a W32Info from the bucket, the four ids, the copied file and the hash.

That working overload has a weakness I do not want to duplicate. It calls CopyToLocal first and reads ObjectContextId, ObjectWorkspaceId, ObjectId and ObjectGroupId through .Value afterwards. If any of them is null, the InvalidOperationException arrives when the file is already on disk. The caller gets no record pointing at the file, so nobody is in a good position to remove it, and a second attempt into the same directory may then stumble over the leftover.

The two overloads differ only in how the target path is chosen, so I want one implementation. The file overload is the natural place for it, because a full path is the more basic input: the directory overload can combine directory.FullName with FileName, wrap the result in a FileInfo and hand it on. Going the other way, with the file overload calling the directory one, would lose the name the caller chose and require a rename afterwards. Throwing NotImplementedException from the file overload would be more honest than null, but everything needed to do the job is already at hand.

In the shared code I read the four ids into locals before the copy. The exception type for a missing id stays InvalidOperationException, since it still comes from .Value; only the moment changes. The alternative is to leave the order alone and delete the file in a catch block, but that adds a second operation that can fail, for a condition that can be known up front. A copy that fails for its own reasons still surfaces its own exception, because I catch nothing.

Take a ticket whose FileName is t.json and whose ids are all present. Asking for C:\tmp\a.json currently gives null and writes nothing; afterwards the copy is requested at C:\tmp\a.json and the returned W32Info is built on that file with the same ids, bucket and hash. Asking for the directory C:\tmp gives C:\tmp\t.json both before and after. If the same ticket has a null ObjectGroupId, the directory call currently creates C:\tmp\t.json and then throws; afterwards it throws with no copy made.

A few edges deserve care. A null file argument is silently accepted today and will now fail when FullName is read, which is reasonable for a method that needs a target. I keep the single-argument CopyToLocal call, so an existing target is treated exactly as the directory overload treats it now; choosing to overwrite would be a separate decision. I also pass on the FileInfo that CopyToLocal returns instead of the caller's instance, because the caller's object may hold cached state from before the file existed. The client parameter stays unused, as it is in the directory overload; the stored file object probably carries its own client already.

One consequence of a free choice of name is that ObjectFiscalDate is parsed from the file name. W32Info probably takes its name from the FileInfo it receives, so a ticket saved under an arbitrary name may lose its date even though the stored record has one. That follows from the caller's choice and I leave it alone, but it should be checked against the base class. The comments need attention too: the header speaks only of a local directory, and the summary on the directory overload says the ids fail once the copy is done, which stops being true.

Tests should pin down that the file overload returns a non-null record whose file sits at the requested path, with ids, bucket and hash equal to the stored ones. They should also confirm that the directory overload still uses the stored name. For each of the four ids, a null value should produce InvalidOperationException from both overloads and leave the target path empty, since that ordering is the part a later rearrangement could most easily undo.

@@ -1,8 +1,9 @@
 /*
  * Typed archive records for tickets, tagged with the kind "ticket" and the shape
  * "maitred-archive". W32Info describes a local ticket file and S3Info a stored one. Download
- * copies the stored file into a local directory and rebuilds it as a W32Info with the same ids,
- * bucket and hash. Both expose ObjectFiscalDate, parsed from the file name.
+ * copies the stored file to a given local file, or into a local directory, and rebuilds it as a
+ * W32Info with the same ids, bucket and hash. Both expose ObjectFiscalDate, parsed from the file
+ * name.
  */
 using System;
 using System.IO;
@@ -111,10 +112,29 @@
 
         #endregion
 
+        /// <summary>
+        /// The copy lands at file.FullName, whatever the stored name is; for example, the file
+        /// C:\tmp\a.json receives a ticket whose FileName is t.json. Each id is read with .Value
+        /// before the copy starts, so a null context, workspace, object or group id throws
+        /// InvalidOperationException and leaves no local file behind.
+        /// </summary>
         public W32Info Download(Amazon.S3.AmazonS3Client client, FileInfo file)
         {
+            var objectContextId = this.ObjectContextId.Value;
+            var objectWorkspaceId = this.ObjectWorkspaceId.Value;
+            var objectId = this.ObjectId.Value;
+            var objectGroupId = this.ObjectGroupId.Value;
 
-            return null;
+            var copy = this.File.CopyToLocal(file.FullName);
+
+            return new W32Info(
+                this.BucketName,
+                objectContextId,
+                objectWorkspaceId,
+                objectId,
+                objectGroupId,
+                copy,
+                this.FileHash);
         }
 
         /// <summary>
@@ -127,22 +147,14 @@
 
         /// <summary>
         /// The copy lands at Path.Combine(directory.FullName, FileName); for example, directory
-        /// C:\tmp and FileName t.json give C:\tmp\t.json. Each id is read with .Value, so a null
-        /// context, workspace, object or group id throws InvalidOperationException once the copy is
-        /// done.
+        /// C:\tmp and FileName t.json give C:\tmp\t.json. A null id throws before the copy, as in
+        /// the overload that takes a file.
         /// </summary>
         public W32Info Download(Amazon.S3.AmazonS3Client client, DirectoryInfo directory)
         {
-            var file = this.File.CopyToLocal(Path.Combine(directory.FullName, this.FileName));
+            var path = Path.Combine(directory.FullName, this.FileName);
 
-            return new W32Info(
-                this.BucketName,
-                this.ObjectContextId.Value,
-                this.ObjectWorkspaceId.Value,
-                this.ObjectId.Value,
-                this.ObjectGroupId.Value,
-                file, 
-                FileHash);
+            return Download(client, new FileInfo(path));
         }
     }
 }
